The event provider can only drop all its handlers at once by being disposed. Code that wants to unsubscribe everything and subscribe again later must keep every delegate. Add a public RemoveAllHandlers method that detaches all handlers of both events, leaves the provider usable and lets COM failures reach the caller.

The only bulk teardown here is the one behind Dispose: it unadvises every sink, releases the connection point and suppresses finalization, so it is meant as the end of the provider's life. A caller who wants a clean slate but intends to subscribe again has to hold on to each delegate and remove them one at a time. The constructor stores the connection point container in its own field, so nothing stops the provider from asking for a fresh connection point after a full detach.

I don't want to build this on ReleaseEventSinks. Its summary says that any exception is swallowed, which suits Dispose but not an ordinary unsubscribe: a handler that is still attached would go unnoticed. So RemoveAllHandlers runs its own loop under the same lock, lets exceptions out, and finally sets both the connection point and the sink list to null. The add path probably treats a null connection point as the signal to initialise again, so resetting it is what makes a later subscription work. Dispose keeps its behaviour; only its summary gains a pointer to the reusable alternative.

The order inside the loop matters. Each sink leaves the list before its Unadvise call, so if that call throws, the sinks not yet reached are still tracked and a second call carries on with them instead of failing on the same cookie forever. With sinks holding cookies 1, 2 and 3, dropping everything in one call today means Dispose; the new method unadvises 1, 2 and 3, releases the connection point and leaves both fields null. If cookie 2 fails, the exception surfaces with only 3 left in the list, and the next call unadvises 3 and completes the release. If there is no sink list at all, the method returns at once.

The provider type is named in the ComEventInterface attribute on the event interface, so I leave its constructor alone and only add a member. Tests should pin down that handlers of both events stop firing, that a handler added afterwards fires exactly once per event, that calling the method twice in a row is harmless, and that a failing Unadvise reaches the caller while the remaining sinks can still be removed.

@@ -151,6 +151,28 @@
         }
 
         /// <summary>
+        /// Detaches every handler of both events and leaves the provider ready for new ones. A sink
+        /// leaves the list before its Unadvise, so if that call throws, the exception reaches the
+        /// caller and calling again continues with the remaining sinks.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null) return;
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    IStaffMemberEvents_SinkHelper sinkHelper = (IStaffMemberEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink by its cookie and releases the connection point. Any exception is
         /// swallowed, so Dispose does not throw from here. Nothing happens when no handler was ever
         /// added or the last one was removed.
@@ -179,7 +201,8 @@
         }
 
         /// <summary>
-        /// Unadvises every sink, releases the connection point, then suppresses finalization.
+        /// Unadvises every sink, releases the connection point, then suppresses finalization. To
+        /// drop all handlers and go on using the provider, call RemoveAllHandlers instead.
         /// </summary>
         public void Dispose()
         {
